Reading a model property by name is meant to yield a neutral value when nothing usable is there, but several properties break that promise. A computed property whose getter throws, a write-only property or an indexer raises an exception. A name the model redeclares with another type fails on both reading and writing. A ratio over zero comes back as infinity or NaN, and a value whose text is null gives null.

All of these should give the usual fallback. Indexers should count as missing, and a redeclared name should mean the model's own property. One odd property must not stop a transfer.

The header comment makes a clear promise: every getter returns "", 0, false or null when the model, name or property is missing or the value can't be converted, and set answers with a bool instead of throwing. The code keeps that promise for missing names and failed conversions. It does not keep it for properties that exist but can't be found cleanly or can't be read.

The most likely case is a computed property. get ends in prop.GetValue(model), with nothing around it. When the getter body throws, reflection wraps the error in a TargetInvocationException, and that goes straight through get to whoever asked. Take a model with an int property defined as price / area, a price of 900 and an area of 0. The getter raises DivideByZeroException, so getText on that name throws today where "" is expected. getDouble has a try block, but it covers only the conversion, so the failed read is not caught there either.

The same ratio written with doubles fails more quietly. 900.0 / 0 is positive infinity and 0.0 / 0 is NaN. Convert.ToDouble hands both back unchanged, so getDouble returns them as if they were numbers. The export service passes the result of getDouble directly to ExcelValue.fromDouble, and a spreadsheet cell can't hold either one as a number. Whether fromDouble defends itself still has to be checked, but the fallback of 0 belongs here, next to the 0 that a failed conversion already gives.

The second weak spot is the lookup. GetProperty(name) throws AmbiguousMatchException when a class redeclares an inherited property with the new modifier and a different type, because both declarations match the name. Every getter goes through property, so all of them throw for such a name. set calls property on its first line, so it throws as well, which is exactly what the header says it does not do.

Indexers are the third. A class with a single indexer has a property called Item, and GetProperty finds it. GetValue without index arguments then throws TargetParameterCountException. A class with overloaded indexers ends up in the ambiguous case instead. Either way the name can never be mapped to a sheet column, so the honest answer is that no such property exists. A write-only property is different: it exists and can be written, but GetValue raises an ArgumentException because there is no get accessor.

I want the repair in property and get, not in the individual getters. Wrapping each getter in its own try would repeat the same handling several times, and it would leave set and direct callers of get exposed. With the lookup settled in property and the read settled in get, everything built on them receives either a real value or null, and they already turn null into their own fallback.

For the ambiguous case I keep the plain GetProperty call and handle only the AmbiguousMatchException. Names that resolve today therefore resolve the same way, by the same call. When the name is ambiguous, a small helper walks from the model's own type up through BaseType, looks only at properties declared at each level, and returns the first match that is not an indexer. That is the member C# code would reach through a variable of the model's type. Taking the first hit from a flat GetProperties list would be shorter, but its order is not guaranteed, so the choice between the two declarations would rest on luck.

As an example, suppose a base class has int code and the model redeclares string code with the value "A7", while the inherited one holds 0. Today getText(model, "code") throws. With the walk it finds the string property first and returns "A7". set on the same name writes the string property and leaves the inherited one alone. If the redeclared property has no setter, set returns false through its existing CanWrite check; I don't fall back to the inherited setter, since the model has deliberately covered it.

In get I catch TargetInvocationException and nothing broader. That type means the getter itself failed, which is the situation the fallback is for. The other known failures are ruled out beforehand: the CanRead check takes care of write-only properties, and property no longer returns indexers. The cost is that a defective getter becomes quieter, showing an empty cell instead of an error. I accept that because this class already presents itself as tolerant, and a single estate with a zero area should not end an export of many others.

getText has one small hole of its own. It handles a null value, but a value whose ToString returns null still makes it return null instead of "". A null-coalescing fallback closes that. I leave its treatment of infinite doubles as it is: as text, infinity is at least displayable, and the complaint about non-finite values concerns only the numeric getter.

There is a visible consequence for has, which is a plain null check on property. It answers false for an indexer where it used to answer true, and it answers true for a redeclared name where it used to throw. For a write-only property it still answers true, which is right, since such a property can be filled from a sheet. The import service asks has about owner_id before setting an owner; an ordinary property of that name gives the same answer as before.

Two comments need attention. The header has to mention unreadable properties, non-finite numbers and indexers, otherwise it would describe only part of the behaviour. The summary on set should say which property is written when the model redeclares an inherited one, because that is a decision a caller can't guess from the signature.

Tests should pin each case on a small model class. A throwing getter gives "" from getText, 0 from getDouble and null from get. Doubles of infinity and NaN give 0, while 12.5 still gives 12.5. A redeclared property is read and written on the derived class, with the inherited value checked as untouched. Single and overloaded indexers give false from has. A write-only property reads as null yet still accepts a value through set. An ordinary property should sit beside them to show that the common path is unaffected.

@@ -2,7 +2,9 @@
  * Reads and writes model properties by name through reflection, so callers can map sheet columns
  * to any public property without per-model code. Every getter goes through property and get. Each
  * returns a neutral fallback ("", 0, false or null) when the model, name or property is missing,
- * or when the value can't be converted. set reports success as a bool instead of throwing.
+ * when the property can't be read (write-only, or its getter throws), or when the value can't be
+ * converted. getDouble also falls back for NaN and infinity. An indexer counts as a missing
+ * property. set reports success as a bool instead of throwing.
  */
 using SqlKata.Execution;
 using System;
@@ -18,21 +20,64 @@
             if (model == null || string.IsNullOrEmpty(name)) {
                 return null;
             }
-            return model.GetType().GetProperty(name);
+            var type = model.GetType();
+            PropertyInfo prop;
+            try {
+                prop = type.GetProperty(name);
+            } catch (AmbiguousMatchException) {
+                // The name matches more than once: the model redeclares an inherited property with
+                // another type, or it has overloaded indexers.
+                prop = nearestProperty(type, name);
+            }
+            // An indexer needs arguments that a sheet column can't supply, so it counts as missing.
+            return prop == null || isIndexer(prop) ? null : prop;
         }
 
         public static bool has(object model, string name) {
             return property(model, name) != null;
         }
 
+        /// <summary>
+        /// find the property declared closest to the model's own type, walking up the base types
+        /// </summary>
+        private static PropertyInfo nearestProperty(Type type, string name) {
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType) {
+                foreach (var prop in current.GetProperties(flags)) {
+                    if (prop.Name == name && !isIndexer(prop)) {
+                        return prop;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool isIndexer(PropertyInfo prop) {
+            return prop.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// read property value; null when the property doesn't exist or can't be read
+        /// </summary>
         public static object get(object model, string name) {
             var prop = property(model, name);
-            return prop == null ? null : prop.GetValue(model);
+            if (prop == null || !prop.CanRead) {
+                return null;
+            }
+            try {
+                return prop.GetValue(model);
+            } catch (TargetInvocationException) {
+                // The getter itself threw, such as a computed ratio of ints with a divisor of 0.
+                // One unreadable property must not stop the whole transfer.
+                return null;
+            }
         }
 
         public static string getText(object model, string name) {
             var value = get(model, name);
-            return value == null ? "" : value.ToString();
+            // ToString may itself return null, which must not reach the caller.
+            return value == null ? "" : value.ToString() ?? "";
         }
 
         public static double getDouble(object model, string name) {
@@ -41,7 +86,10 @@
                 return 0;
             }
             try {
-                return Convert.ToDouble(value);
+                double number = Convert.ToDouble(value);
+                // A computed ratio of doubles gives NaN or infinity when its divisor is 0; a sheet
+                // cell can't hold either as a number.
+                return double.IsNaN(number) || double.IsInfinity(number) ? 0 : number;
             } catch (Exception) {
                 return 0;
             }
@@ -81,7 +129,8 @@
         }
 
         /// <summary>
-        /// set property value; convert automatically and skip when property doesn't exist
+        /// set property value; convert automatically and skip when property doesn't exist.
+        /// when the model redeclares an inherited property, the model's own one is written
         /// </summary>
         public static bool set(object model, string name, object value) {
             var prop = property(model, name);
